First-recharge and month-card state from the server survives only on the goods items present when a reply arrives. If the goods list is built later, or is rebuilt or replaced by the SDK list, that state is lost: bought goods look unbought again, and month cards lose their end time and claimed mark until the server is asked again.

The recharge model should show the last state the server sent, whichever of goods list and reply comes first. When an SDK list picks up month-card state this way, listeners should receive the usual month-card update event.

The root of this is where the server's answers are kept. OnReceiveFirstCashState walks the IDs in the reply and, for each one, looks for a matching item in m_nGoodList and calls setBuyCount("1") on it. If nothing matches, the ID is dropped. The month-card reply does the same through GetData: an entry whose goods item is null is simply passed over. The goods items are therefore the only memory the model has of what the server said.

That memory is fragile, because the list itself is disposable. CreateGoodsByLocalData clears it and fills it with fresh Json_Goods, and the comment there admits that flags set earlier do not carry over. OnReceiveSdkGoodList swaps the whole list for the one in args[0]. InitUserCashData carries a comment saying the goods list has to be built before it runs, which is an ordering rule nothing in those lines enforces, and the SDK list arrives through an event at a time the model does not control.

Take a login reply whose first-recharge list holds "6" while the SDK list is still on its way. Today the inner loop finds no item, so "6" vanishes; when the SDK list arrives, item "6" keeps whatever buy count it came with. With the new lines "6" is recorded first, and the item gets setBuyCount("1") as soon as the SDK list is in place. If the list was already there, the item is marked at once, exactly as now, and it is marked again after any later rebuild.

For a month card, take an entry of ["25", 1, "1700000000"]. With item "25" present, the present code sets the claimed flag and the end time. After a local rebuild the new item "25" knows neither. After the change the rebuilt item gets setIsGetAward(true) and setEndTime("1700000000") again. This reaches beyond the recharge screen, because RedPointModel asks the model whether a card has an unclaimed award, and that answer can only be as good as the flags on the items.

One alternative is to ask the server again each time the list changes. SendGetFirstCashState and SendGetMonthCardState exist, so it would be short to write. It costs two requests per rebuild, leaves a window in which the goods are wrong, and throws away an answer the model already had. Another is to copy flags from the old items to the new ones, but that does nothing when the reply comes before the first list. Keeping what the server said by ID, apart from the items, covers both orders with one mechanism.

So I keep a private record inside the model, with one entry per goods ID. It takes a bought mark, a claimed mark and an end time, and it can put what it holds on a Json_Goods. I nest it in RechargeModel because nothing outside has any business with it, and I look entries up with a linear scan by string ID, the way the model already matches goods. The list of goods is short enough that a dictionary would gain nothing.

The entry has to tell "not told yet" apart from a real value. UpdateMonthCardState delivers only an end time, so after it the claimed state may still be unknown. If the record treated unknown as false, restoring it would overwrite a flag nobody had spoken about. Separate markers for the claimed state and the end time mean that only received values are written, and everything else on a new item stays as the list supplied it.

First-recharge replies need one more distinction. A normal reply marks the listed IDs and leaves the others alone, so when the record is restored, an unlisted item must keep the buy count it came with. A reset reply is different: OnReceiveResetFirstCashState sets every item to "0" before marking, which means its list is complete. If an SDK list carrying an old count of "1" for item "6" arrives after a reset that named only "30", then "6" must end at "0" and "30" at "1". The record therefore remembers that a reset has happened and writes "0" for unlisted items from then on, while later normal replies still add to the set.

The marking loop is written out twice today, once in each first-recharge handler. Since both now have to record the ID as well as mark the items, I move that into one method that both call. It still goes ID by ID and marks every item that matches. The handlers keep their shape otherwise: the reset still zeroes the items first and still raises RechargeSucceed at the end, and the normal reply still runs its callback after marking.

In the month-card reply handler I record the two values before the goods lookup, so an entry for missing goods is kept, and the branch for goods that are present stays as it stands. The claim reply is deliberately narrower. It acts only for a goods item typed as a card, so I record the claimed mark inside that same branch; otherwise a reply the model ignores today would begin to leave traces.

Restoring happens at the two points where a list is completed. In CreateGoodsByLocalData that is after the loop has added every item. In OnReceiveSdkGoodList it is after the item types have been assigned and the one-shot handler has been removed, so nothing a listener does can leave that handler registered.

The SDK list also needs to announce itself. If month-card state came first, Recharge_MonthCardUpdate has already gone out at a time when there was no card to show, and a listener would otherwise stay stale. So the SDK path raises that event once more, but only when some item actually received month-card state. I do not raise it on the local path, because that build is synchronous and its caller can read the list straight away. I also do not raise RechargeSucceed for restored first-recharge marks, since that event stands for a purchase or a reset and a listener might treat it as one. Whether any screen wants a refresh for buy counts alone still has to be checked.

There is a staleness question around the day change. A claimed mark from yesterday can be restored if the list is rebuilt before the refreshed month-card reply lands. That is no worse than an item that was never rebuilt, which carries the same old flag until the reply comes, and the reply then overwrites both item and record. A later month-card reply that omits a card leaves its recorded values alone, just as it leaves the item alone today. The record belongs to the instance, so a newly built model starts with an empty one.

Tests should run each kind of reply in both orders, before and after the list exists, and expect the same item state. They should also rebuild locally twice and check that marks persist, check that an end-time-only update does not touch the claimed flag on a fresh item, and check the reset case with "6" and "30" above. Finally, they should pin the event: one Recharge_MonthCardUpdate when an SDK list picks up recorded card state, and none when only first-recharge marks are restored.

@@ -2,7 +2,9 @@
  * Holds the player's recharge state: purchasable goods, total recharged cash, the highest claimed
  * cumulative award, month-card status and countdowns that follow a payment. Goods come from the
  * SDK list or from local RechargeConfig. Server replies for first-recharge, month-card and award
- * requests set flags on those goods and then raise global events. The lazily built singleton
+ * requests set flags on those goods and then raise global events. The first-recharge and
+ * month-card state is also recorded by goods ID, so a goods list that is built or replaced after
+ * the replies gets the same flags. The lazily built singleton
  * refreshes month-card and first-recharge state on day change and reconnect, and Dispose undoes
  * its subscriptions. Each LimitcuLiBao is a countdown keyed by recharge type and sid that leaves
  * the model's list when its timer fires.
@@ -102,6 +104,126 @@
     /// </summary>
     public List<LimitcuLiBao> m_nRechangeChange = new List<LimitcuLiBao>();
 
+    /// <summary>
+    /// First-recharge and month-card state from the server. It outlives the items in m_nGoodList.
+    /// </summary>
+    private GoodsStateRecord m_nGoodsState = new GoodsStateRecord();
+
+    /// <summary>
+    /// What the server has said about goods, kept by goods ID and apart from the Json_Goods items.
+    /// An ID may be recorded before any item with that ID exists; ApplyTo puts the recorded state
+    /// on an item once there is one.
+    /// </summary>
+    private class GoodsStateRecord
+    {
+        /// <summary>
+        /// State of one goods ID. hasGetAward and hasEndTime stay false until a reply has brought
+        /// the value, so that an unknown value is never written to an item.
+        /// </summary>
+        private class Entry
+        {
+            public string m_nId;
+            public bool isBought;
+
+            public bool hasGetAward;
+            public bool isGetAward;
+
+            public bool hasEndTime;
+            public string endTime;
+        }
+
+        private List<Entry> m_nEntries = new List<Entry>();
+
+        /// <summary>
+        /// True once a reset reply has come. Such a reply lists every bought ID, so from then on
+        /// an ID that is not marked here is known to be unbought.
+        /// </summary>
+        private bool isBoughtListFull;
+
+        public void SetBought(string id)
+        {
+            GetOrAddEntry(id).isBought = true;
+        }
+
+        /// <summary>
+        /// Forgets all bought marks. The IDs of the reset reply are marked again afterwards.
+        /// </summary>
+        public void ResetBought()
+        {
+            for (int i = 0; i < m_nEntries.Count; i++)
+            {
+                m_nEntries[i].isBought = false;
+            }
+            isBoughtListFull = true;
+        }
+
+        public void SetCardGetAward(string id, bool isGetAward)
+        {
+            Entry entry = GetOrAddEntry(id);
+            entry.hasGetAward = true;
+            entry.isGetAward = isGetAward;
+        }
+
+        public void SetCardEndTime(string id, string endTime)
+        {
+            Entry entry = GetOrAddEntry(id);
+            entry.hasEndTime = true;
+            entry.endTime = endTime;
+        }
+
+        /// <summary>
+        /// Writes the recorded state to the item and leaves its other values alone. Returns true
+        /// when month-card state was written.
+        /// </summary>
+        public bool ApplyTo(Json_Goods good)
+        {
+            Entry entry = FindEntry(good.ID);
+
+            // Without a reset reply an unmarked ID keeps the buy count the item came with.
+            if (entry != null && entry.isBought)
+            {
+                good.setBuyCount("1");
+            }
+            else if (isBoughtListFull)
+            {
+                good.setBuyCount("0");
+            }
+
+            if (entry == null)
+                return false;
+
+            if (entry.hasGetAward)
+                good.setIsGetAward(entry.isGetAward);
+            if (entry.hasEndTime)
+                good.setEndTime(entry.endTime);
+            return entry.hasGetAward || entry.hasEndTime;
+        }
+
+        private Entry FindEntry(string id)
+        {
+            for (int i = 0; i < m_nEntries.Count; i++)
+            {
+                if (m_nEntries[i].m_nId == id)
+                {
+                    return m_nEntries[i];
+                }
+            }
+            return null;
+        }
+
+        private Entry GetOrAddEntry(string id)
+        {
+            Entry entry = FindEntry(id);
+            if (entry == null)
+            {
+                entry = new Entry();
+                entry.m_nId = id;
+                m_nEntries.Add(entry);
+            }
+            return entry;
+        }
+    }
+
     public RechargeModel()
         : base()
     {
@@ -180,8 +302,8 @@
         m_nGetAwardMaxId = maxRewardId;
         int cashNum = GameUtils.Str2Int(array.Value[index++].getValueString());
         m_nCashNum = cashNum;
-        // Only goods already in m_nGoodList get marked, so the goods list has to be built before
-        // this runs.
+        // IDs whose goods are not in m_nGoodList yet are recorded and marked when the list is
+        // built, so this may run before or after the goods list exists.
         OnReceiveFirstCashState(array.Value[index++] as ErlArray);                  //首充状态 
 
     }
@@ -257,6 +379,47 @@
 
   
 
+    #region 商品状态记录
+
+    /// <summary>
+    /// Puts the recorded server state on every item of the current goods list. Called whenever the
+    /// list has been built or replaced. Returns true when any item received month-card state.
+    /// </summary>
+    private bool ApplyGoodsState()
+    {
+        bool hasCardState = false;
+        for (int i = 0; i < m_nGoodList.Count; i++)
+        {
+            if (m_nGoodsState.ApplyTo(m_nGoodList[i]))
+            {
+                hasCardState = true;
+            }
+        }
+        return hasCardState;
+    }
+
+    /// <summary>
+    /// Records each ID in the reply as bought and sets buy count "1" on the matching goods. IDs
+    /// without goods are only recorded.
+    /// </summary>
+    private void MarkGoodsBought(ErlArray msg)
+    {
+        for (int i = 0; i < msg.Value.Length; i++)
+        {
+            string id = msg.Value[i].getValueString();
+            m_nGoodsState.SetBought(id);
+            for (int j = 0; j < m_nGoodList.Count; j++)
+            {
+                if (m_nGoodList[j].ID == id)
+                {
+                    m_nGoodList[j].setBuyCount("1");
+                }
+            }
+        }
+    }
+    #endregion
+
+
     #region 首充相关
 
     public void SendGetFirstCashState(CallBack back)
@@ -271,16 +434,7 @@
         Log.Warning(new string[]{"FirstCashState :  "+msg.getValueString() });
         // Marks each listed ID as bought (buy count "1") and never resets the others;
         // OnReceiveResetFirstCashState does the full reset.
-        for (int i = 0; i < msg.Value.Length; i++)
-        {
-            for (int j = 0; j < m_nGoodList.Count; j++)
-            {
-                if (m_nGoodList[j].ID == msg.Value[i].getValueString())
-                {
-                    m_nGoodList[j].setBuyCount("1");
-                }
-            }
-        }
+        MarkGoodsBought(msg);
         if (back != null)
             back();
     }
@@ -293,16 +447,9 @@
         {
             m_nGoodList[i].setBuyCount("0");
         }
-        for (int i = 0; i < msg.Value.Length; i++)
-        {
-            for (int j = 0; j < m_nGoodList.Count; j++)
-            {
-                if (m_nGoodList[j].ID == msg.Value[i].getValueString())
-                {
-                    m_nGoodList[j].setBuyCount("1");
-                }
-            }
-        }
+        // The record is reset the same way, so a list that arrives later follows this reply too.
+        m_nGoodsState.ResetBought();
+        MarkGoodsBought(msg);
         YKApplication.Instance.GlobalEvent.DispatchEvent(eName.RechargeSucceed);
     }
     #endregion
@@ -321,8 +468,8 @@
     public void CreateGoodsByLocalData()
     {
         Log.Debug(new string[] {"CreateGoodsByLocalData~~~~"});
-        // Clears the current list, so flags set earlier on its items do not carry over to the
-        // rebuilt items.
+        // Clears the current list together with the flags on its items. The rebuilt items get the
+        // recorded server state back once all of them have been added.
         m_nGoodList.Clear();
 
         RechargeConfig[] configs = ConfigManager.Instance.GetConfigDic<RechargeConfig>();
@@ -333,6 +480,10 @@
             json.Init(config.id.ToString(), config.name, config.amount, config.rate, config.desc1, config.desc2, config.firstDouble, config.visible, config.chargedVisible,config.type,config.giftCount,config.groomType,config.desc3);
             m_nGoodList.Add(json);
         }
+
+        // No event here: the list is complete when this returns, so the caller can read it at
+        // once.
+        ApplyGoodsState();
     }
 
     private  void OnReceiveSdkGoodList(params object[] args)
@@ -356,6 +507,13 @@
         }
 
         Main.Inst.GlobalEvent.RemoveEvent(eSDKEvent.GetGoodListSuccess, OnReceiveSdkGoodList);
+
+        // The SDK list can arrive after the month-card reply, whose update event then found no
+        // cards to show. Listeners are told again once the new items carry that state.
+        if (ApplyGoodsState())
+        {
+            YKApplication.Instance.GlobalEvent.DispatchEvent(eName.Recharge_MonthCardUpdate);
+        }
     }
 
     public  void SendBuyItem(Json_Goods good)
@@ -415,6 +573,8 @@
         });
     }
 	public void UpdateMonthCardState(string id,string endtime){
+		// Only the end time is known here; the claimed state in the record stays as it was.
+		m_nGoodsState.SetCardEndTime(id, endtime);
 		Json_Goods goodsData = GetData (id);
 		if (goodsData != null) {
 			goodsData.setEndTime(endtime);
@@ -436,6 +596,9 @@
             string id = data.Value[0].getValueString();
             int state = GameUtils.Str2Int(data.Value[1].getValueString());
             string endtime = data.Value[2].getValueString();
+            // Recorded even when the goods are missing, so that a later list still gets it.
+            m_nGoodsState.SetCardGetAward(id, state == 1);
+            m_nGoodsState.SetCardEndTime(id, endtime);
             Json_Goods goodsData = GetData(string.Format("{0}", id));
             if (goodsData != null)
             {
@@ -472,6 +635,8 @@
         if (goodsData != null && goodsData.Type == (int)(RechargeItemType.Card))
         {
             goodsData.setIsGetAward(true);
+            // Keeps the card claimed if the goods list is rebuilt before the next state reply.
+            m_nGoodsState.SetCardGetAward(id, true);
             List<AwardData> itemList = PlayerModel.Inst.ParseAward(array, 2);
             GetAwardManager.Instance.ShowGetAwardWindow(itemList);
             PopViewManager.Instance.ShowFloatView(Lang.get("Recharge_Tip_7"));
